When a pivot table in a migrated dashboard already has its own subtotal text color under `subTotals.textStyle.color`, the default table style step can replace it with the theme's dark color. Migration should fill in that default only when the scenario has no subtotal text color of its own, so that authors' styling survives. Pivot tables that have no such color should still receive the default.

For a pivot table, the subtotal text default is decided by one path and written to another. The code reads `subTotals.foreColor` into `v2_1`, and when that is null it puts `=Theme.Colors!Dark1` at `subTotals.textStyle.color`. Nothing looks at the destination first. The neighbouring subtotal background default behaves differently: it reads `p1_1` and writes to the same `p1_1`, so an existing value stops the write. The text color is the odd one out, and a color already stored at the destination is lost whenever `foreColor` is absent.

Take a pivot table whose `subTotals` holds `textStyle.color` set to `#FF0000` and no `foreColor`. Today `v2_1` is null, so the red is replaced by `=Theme.Colors!Dark1`. With the destination checked as well, the red stays. If `subTotals` holds only `foreColor` set to `#00FF00`, no default is written today and none will be written afterwards. If neither color is present, both versions write `=Theme.Colors!Dark1` to `subTotals.textStyle.color`.

The shortest repair would be to read `textStyle.color` in place of `foreColor`, but that opens a different hole. A scenario carrying only `foreColor` would begin to receive a dark default next to the author's color, and whichever of the two the newer format honours, the result could change. Writing the default to `foreColor` is no better, because it moves the value to a different key in the migrated document, and `textStyle.color` is probably the key the newer format reads. So I require both paths to be null before writing, and I keep the destination and the default value exactly as they are.

Since this default now depends on two keys, I prefer to give it a small private method, `SetDefaultSubTotalsTextColor`, instead of adding another numbered pair of locals to the nested block. The destination path is held in one variable that serves both the check and the write, so the two cannot drift apart again. The scenario stays `dynamic` there, so the `JsonHelper` calls are made the same way as in the block. The method goes after the subtotal background default, where the old check was, which keeps the order of writes. `p2_1` has no further purpose once the method builds its own paths. I do not copy `foreColor` into `textStyle.color`: that would be a conversion, not a default, and whether another migration step does it still has to be checked.

A test should pin down four pivot table scenarios: only `textStyle.color` set, only `foreColor` set, both set, and neither set. The first three must come out with their subtotal text colors as they went in and no dark default added, and the last must gain `=Theme.Colors!Dark1` at `subTotals.textStyle.color`. It is also worth one case where `textStyle` exists with some other member but no `color`, since the default should still be written there; that the other member survives depends on `AssocPath`, so the test should assert it.

@@ -66,20 +66,13 @@
                         if (comp == "pivotTable")
                         {
                             var p1_1 = path + ".subTotals.backColor";
-                            var p2_1 = path + ".subTotals.foreColor";
                             var p3_1 = path + ".grandTotals.backColor";
                             var v1_1 = JsonHelper.GetPropertyValue(scenario, p1_1);
                             if (v1_1 == null)
                             {
                                 JsonHelper.AssocPath(scenario, p1_1, "=Theme.Colors(0,4,0.8)");
                             }
-                            // The check reads subTotals.foreColor, but the default is written to
-                            // subTotals.textStyle.color instead.
-                            var v2_1 = JsonHelper.GetPropertyValue(scenario, p2_1);
-                            if (v2_1 == null)
-                            {
-                                JsonHelper.AssocPath(scenario, path + ".subTotals.textStyle.color", "=Theme.Colors!Dark1");
-                            }
+                            SetDefaultSubTotalsTextColor(scenario, path + ".subTotals");
                             var v3_1 = JsonHelper.GetPropertyValue(scenario, p3_1);
                             if (v3_1 == null)
                             {
@@ -90,5 +83,20 @@
                 }
             }));
         }
+
+        // The subtotal text color can be held by either "foreColor" or "textStyle.color". The
+        // default goes to "textStyle.color", and only when neither of the two is set, so a color
+        // chosen by the author is kept whichever key holds it.
+        private static void SetDefaultSubTotalsTextColor(dynamic scenario, string subTotalsPath)
+        {
+            var foreColorPath = subTotalsPath + ".foreColor";
+            var textColorPath = subTotalsPath + ".textStyle.color";
+            var foreColor = JsonHelper.GetPropertyValue(scenario, foreColorPath);
+            var textColor = JsonHelper.GetPropertyValue(scenario, textColorPath);
+            if (foreColor == null && textColor == null)
+            {
+                JsonHelper.AssocPath(scenario, textColorPath, "=Theme.Colors!Dark1");
+            }
+        }
     }
 }
